A devis is made of several lines, but the service can only save them one at a time. A caller that loops over the lines finds a badly keyed one only on reaching it, when the earlier lines are already written and the devis is half saved. We want to save all the lines of one devis in a single call that refuses the whole set, writing nothing, if a line has an incomplete key, belongs to another devis or repeats a line number. Saving a single line must behave as before.

AddorUpdate takes one Devis2V3, checks the parts of its key, logs an error and returns false when one is missing, and otherwise goes on to write that one line. The check is sound, but it only ever sees a single item. Whoever has a complete devis in hand must loop, and the verdict on line three comes after lines one and two have gone through. Nothing in the method can warn about that, because it has no knowledge of the other lines.

Take three lines that share cabinet 1, client 12, devis 5, proposition 1 and the date 1 March 2024, numbered 0, 1 and -1. Today the first two pass the condition, since line number 0 is allowed, and go on to be written; the third satisfies NumeroLigne < 0 and comes back false. The file is then left with two lines out of three. With the new method the same list is judged as a whole first, the -1 makes it fail, one error is logged, and no write is attempted.

A second case is quieter. If two lines of the list both carry number 1 under the same devis, each is valid on its own, so today both calls are accepted, and the second most likely updates the record that the first has just written. One line of the devis disappears without an error. Only a check over the whole list can catch this, so I compare the count of distinct line numbers with the count of lines. For the same reason I compare cabinet, client, devis, proposition and date of every line with those of the first: a stray line from another devis would be stored under that other key, and distinct line numbers only mean something within one devis.

The key condition is needed in both methods, so I move it into a private helper, IsCleValide, rather than copy it. I keep the expression as it stands and negate it as a whole instead of rewriting each comparison, so that AddorUpdate refuses exactly the items it refuses now, with the same message and the same false. The new method then writes through AddorUpdate, so the choice between adding and updating stays in one place. The key is tested twice per line as a result, which costs a few comparisons and is not worth a second write path.

I give the method its own name, AddorUpdateLignes, instead of overloading AddorUpdate. An overload taking a sequence would make a call with a literal null ambiguous, and a distinct name also says that a set of lines is expected. The constructor is not touched, so DevisService, which builds the service from its _caldelixService and _logger, is unaffected. If callers hold the service through an interface, the method probably has to be declared there before they can reach it; that remains to be checked.

Some limits have to be stated. The checks come before the first write, but the writes themselves are not a transaction: if one returns false, I stop and return false, and the lines already written stay. Lines that are stored but absent from the list are kept, because removing them is a different request and a dangerous surprise. An empty list has nothing to refuse and returns true, while a null list is refused and logged, in keeping with how a null item is treated. I copy the sequence into a list first, so that a lazy source is walked only once.

A test should pin down that the 0, 1, -1 list returns false and leaves none of the lines stored, that the duplicate number and the mixed devis are refused the same way, and that numbers 0, 1 and 2 are all stored and return true. It should also save a list twice to see the second pass accepted, and check that AddorUpdate still refuses a line with a zero NumeroDevis and accepts line number 0.

@@ -3,6 +3,8 @@
 using CalbeVo.Diagnostic;
 using PeltaTro.EntitiesV3;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldelixNetDAL.Services
 {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Ajout ou mise à jour d'un devis
+        /// Ajout ou mise à jour d'une seule ligne de devis (voir AddorUpdateLignes pour toutes les lignes d'un devis)
         /// </summary>
         /// <param name="item">Le devis à ajouter où mettre à jour</param>
         /// <returns></returns>
@@ -38,7 +40,7 @@
         {
             // Every part of the line key must be set; zero numbers or a minimum date are refused
             // and logged instead of thrown. Line number 0 is allowed.
-            if (item == null || item.NumeroCabinet == 0 || item.NumeroClient == default(uint) || item.NumeroDevis == 0 || item.NumeroProposition == 0 || item.DateDevis == DateTime.MinValue || item.NumeroLigne < 0)
+            if (!IsCleValide(item))
             {
                 _logger.Error($"Devis2Service.AddorUpdate: Un paramètre de la clé (NumeroCabinet, NumeroClient, NumeroDevis, NumeroProposition, DateDevis, NumeroLigne) n'est pas ou mal renseigné.");
                 return false;
@@ -55,5 +57,45 @@
                 return this.Update(item);
             }
         }
+
+        /// <summary>
+        /// Ajout ou mise à jour des lignes d'un même devis. Rien n'est écrit si une des lignes est refusée.
+        /// Les lignes déjà enregistrées mais absentes de la liste sont conservées.
+        /// </summary>
+        /// <param name="items">Les lignes du devis, chacune avec un numéro de ligne différent</param>
+        /// <returns>Faux si la liste est refusée ou si une écriture échoue (les lignes déjà écrites restent)</returns>
+        public bool AddorUpdateLignes(IEnumerable<Devis2V3> items)
+        {
+            List<Devis2V3> lignes = items?.ToList();
+
+            // The whole list is checked before the first write, so a bad line never leaves a half-saved devis.
+            if (lignes == null
+                || !lignes.All(l => IsCleValide(l))
+                || !lignes.All(l => IsMemeDevis(lignes[0], l))
+                || lignes.Select(l => l.NumeroLigne).Distinct().Count() != lignes.Count)
+            {
+                _logger.Error($"Devis2Service.AddorUpdateLignes: La liste est absente, une clé est mal renseignée, les lignes ne sont pas du même devis ou un NumeroLigne est en double.");
+                return false;
+            }
+
+            foreach (Devis2V3 ligne in lignes)
+            {
+                if (!this.AddorUpdate(ligne))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsCleValide(Devis2V3 item)
+        {
+            return !(item == null || item.NumeroCabinet == 0 || item.NumeroClient == default(uint) || item.NumeroDevis == 0 || item.NumeroProposition == 0 || item.DateDevis == DateTime.MinValue || item.NumeroLigne < 0);
+        }
+
+        private static bool IsMemeDevis(Devis2V3 a, Devis2V3 b)
+        {
+            return a.NumeroCabinet == b.NumeroCabinet && a.NumeroClient == b.NumeroClient && a.NumeroDevis == b.NumeroDevis && a.NumeroProposition == b.NumeroProposition && a.DateDevis == b.DateDevis;
+        }
     }
 }
